Several options tests can pass for the wrong reason. The restart test puts its unreadable line at the very end of the options file, so a load that gives up at that line still passes, and PAN_UP is never changed in memory before its check. The game-end tests never check that no victory was recorded beforehand, or that a defeat records none. Cleanup also leaves static state behind: added bindings, the last key press, and everything if the base cleanup throws. Each check should only pass on what its own test did, and nothing should carry into later tests.

The restart test claims that a hand-edited line that cannot be read is skipped while the rest of the file still loads. What it does is append PAN_UP: NoSuchKey with File.AppendAllText, so that line is the last one in the file. Nothing comes after it, and the second half of the claim is never exercised. A load that stops at the first bad line has already taken in everything saved by the time it gets there.

The same test says both in-memory values are changed before quitting, so that the asserts after start() can only pass through the file. That holds for DISMISS_POPUP and for the victory flag, but the test asserts on a third value, PAN_UP, and never touches it. Since PAN_UP is expected to keep W, it is probably W in memory throughout, and the assert is satisfied even if the load ignores every PAN_UP line in the file.

I can fix both by controlling where the bad lines stand. One unreadable line goes ahead of all the saved text, so the key and the flag have to be read after it. A second stays at the end, where it is today, because that position catches a different mistake: a load that lets an unreadable value overwrite a good one. Moving the line instead of adding one would trade one check for another.

For PAN_UP I put P in memory before quitting and write a readable PAN_UP: W line just before the final bad one. I could rely on the saved text holding W already, and it probably does, but then the assert would rest on how much the popup chooses to save, which is not what this test is about. With an explicit W line the expected value comes from something the test itself wrote.

Take a load that stops at the first line it cannot read. With the present file it reads DISMISS_POPUP as K and the flag as True, then meets NoSuchKey and stops; PAN_UP is still W and all three asserts pass. With the new file it stops on the first line, so memory keeps Escape, P and false, and the first assert fails by finding Escape where K is expected. A load that skips bad lines gets K, W and True and passes.

Take next a load that turns an unreadable name into some empty key. The leading bad line would be repaired by the W that follows it, but the trailing one comes after that W, so PAN_UP ends up as the empty key and the assert on W fails. That is why both positions are worth having, and why the order of the last two lines matters.

The cleanup has its own hole, and its comment even admits it: only keys present in the copy are written back, so a key added during a test stays. Emptying the mappings before copying the saved bindings in closes that. If a test adds an action that has no binding at the outset, the present loop leaves it in place for the next test, while the new cleanup ends with exactly the entries of the copy. I prefer this to replacing the dictionary object, since other code may hold on to the existing one.

Dispose also calls base.Dispose() first and does the restoring afterwards, so an exception there skips all of it and the altered bindings and flag reach later tests. A failure in one test could then show up as unrelated failures elsewhere. I keep the order, because the base cleanup may itself touch these statics, and put the restoring in a finally block so that it runs either way. The exception still surfaces.

The current input event is static as well, and the restart test replaces it with its key press. Nothing in Dispose puts it back. I take a copy of the reference in a field initializer, alongside the copy of the bindings, and assign it back at the end. Restoring what was there is safer than assigning null outright, since some code run by a frame might expect whatever the test environment normally provides.

The victory test checks that the flag is true and that the file contains victory_snake: True, but never that either was otherwise before victory was called. If another test class leaves the flag set, the flag assert passes even when victory records nothing. Clearing the flag in the constructor, ahead of start(), removes that inheritance, and asserting a clear flag and no saved victory just before the call makes the later checks show a change. The main menu gets the same treatment: being shown after dismissal only means something if it is hidden during the game.

The defeat test stops at the missing play-on button. Passing the turn limit must not count as beating the game, so it should also confirm that the flag is still clear and that no victory line is in the options file. If a defeat went through the same recording as a victory, the present test would pass with the flag at true, whereas the new one fails on it. The constructor's clearing matters here too, or a leftover flag would make this check fail wrongly.

Looking in the options file before a victory needs some care, because there may be no file at that point and File.ReadAllLines throws when it is missing. I treat a missing file as having no lines, which is the right reading for a check that nothing has been saved. After a victory the Contains check is just as strict, since an empty set of lines fails it. The path is now needed in several places, so I build it once. The header comment has to follow, as it describes the old cleanup and the old claim about overwritten values.

@@ -1,10 +1,13 @@
 /*
  * Checks that key bindings and the snake victory flag survive a quit and restart, and that the
  * victory and defeat popups behave as a game ends. Each test runs on the world started in the
- * constructor. Both the mappings and the flag are static, so Dispose restores every binding from a
- * copy taken before the test ran and clears the flag; otherwise they would carry into later tests.
- * The restart test binds a key through the keybinds popup, then overwrites the in-memory values,
- * so its asserts after start() can only pass if the values were read back from the options file.
+ * constructor. The mappings, the flag and the current input event are static, so the constructor
+ * clears the flag before the world starts, and Dispose puts the bindings and the event back as they
+ * were and clears the flag again; otherwise they would carry from one test into the next.
+ * The restart test binds a key through the keybinds popup, then overwrites every in-memory value it
+ * asserts on, so its asserts after start() can only pass if the values were read back from the
+ * options file. The tests of a game's end check the flag and the file before a victory and after a
+ * defeat too, so that a victory recorded at the wrong time does not go unnoticed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,21 +27,34 @@
         /// </summary>
         private readonly Dictionary<UIKeybinds.Action, KeyCode> defaults = new Dictionary<UIKeybinds.Action, KeyCode>(UIKeybinds.mappings);
 
+        /// <summary>The input event from before the test; the restart test puts its key press in its place.</summary>
+        private readonly Event eventBefore = Event.current;
+
         public OptionsTests()
         {
+            // Cleared before start(), so a victory left by another test class is not taken for one
+            // of this test. The player's folder is fresh, so there is no saved victory to read back.
+            World.victory_snake = false;
             start();
         }
 
         public override void Dispose()
         {
-            base.Dispose();
-            // Only keys present in the copy are written back; a key added during a test and absent
-            // from the copy would stay as it is.
-            foreach (KeyValuePair<UIKeybinds.Action, KeyCode> binding in defaults)
+            try
             {
-                UIKeybinds.mappings[binding.Key] = binding.Value;
+                base.Dispose();
             }
-            World.victory_snake = false;
+            finally
+            {
+                // Emptied first, so a key added during a test and absent from the copy goes too.
+                UIKeybinds.mappings.Clear();
+                foreach (KeyValuePair<UIKeybinds.Action, KeyCode> binding in defaults)
+                {
+                    UIKeybinds.mappings[binding.Key] = binding.Value;
+                }
+                World.victory_snake = false;
+                Event.current = eventBefore;
+            }
         }
 
         [Fact]
@@ -60,19 +76,35 @@
             Assert.False(world.ui.uiInputs.disable);
 
             // A hand-edited line that cannot be read is skipped; the rest of the file still loads.
-            File.AppendAllText(World.saveFolder + PopupIOOptions.fileName, "PAN_UP: NoSuchKey\n");
-            // Both in-memory values are changed before quitting, so the asserts after start() can
-            // only pass through what the file holds.
+            // One such line stands ahead of all that was saved, so a load that stopped there would
+            // miss the key and the flag. Another comes last, after a readable line for its action.
+            string saved = File.ReadAllText(optionsPath());
+            File.WriteAllText(optionsPath(), "PAN_UP: NoSuchKey\n" + saved + "PAN_UP: W\nPAN_UP: NoSuchKey\n");
+            // All in-memory values asserted below are changed before quitting, so the asserts after
+            // start() can only pass through what the file holds.
             UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP] = KeyCode.Escape;
+            UIKeybinds.mappings[UIKeybinds.Action.PAN_UP] = KeyCode.P;
             World.victory_snake = false;
             quit();
             start();
 
             Assert.Equal(KeyCode.K, UIKeybinds.mappings[UIKeybinds.Action.DISMISS_POPUP]);
-            // The appended PAN_UP line names no valid key, so PAN_UP is expected to keep W instead
-            // of changing.
+            // The last PAN_UP line names no valid key, so PAN_UP is expected to have the W of the
+            // readable line before it, and not the P it had in memory.
             Assert.Equal(KeyCode.W, UIKeybinds.mappings[UIKeybinds.Action.PAN_UP]);
             Assert.True(World.victory_snake);
+        }
+
+        /// <summary>Where the options file is kept.</summary>
+        private static string optionsPath()
+        {
+            return World.saveFolder + PopupIOOptions.fileName;
+        }
+
+        /// <summary>The lines of the options file, none if there is no file yet.</summary>
+        private static string[] savedOptions()
+        {
+            return File.Exists(optionsPath()) ? File.ReadAllLines(optionsPath()) : new string[0];
         }
 
         /// <summary>A new game with a turn limit started from the main menu, its start's popups dismissed.</summary>
@@ -90,12 +122,18 @@
         [Fact]
         public void victory_isRecordedAndSaved_andItsPopupGoesBackToTheMainMenu()
         {
-            newGame().overmind.victory("The world is eaten");
+            Map map = newGame();
+            // No victory is recorded or saved, and the main menu is hidden, while the game is on;
+            // what is found further down is therefore the victory's doing.
+            Assert.False(World.victory_snake);
+            Assert.DoesNotContain("victory_snake: True", savedOptions());
+            Assert.False(world.ui.uiMainMenu.gameObject.activeSelf);
+            map.overmind.victory("The world is eaten");
 
             PopupVictory popup = world.ui.blocker.GetComponent<PopupVictory>();
             Assert.Equal("Victory\n\nThe world is eaten", popup.text.text);
             Assert.True(World.victory_snake);
-            Assert.Contains("victory_snake: True", File.ReadAllLines(World.saveFolder + PopupIOOptions.fileName));
+            Assert.Contains("victory_snake: True", savedOptions());
             // Once the flag is set, this god is expected to report itself as not selectable.
             Assert.False(new God_Vinerva().selectable());
             // A message the same turn brings after the victory waits behind it, and ends with the game.
@@ -122,6 +160,9 @@
             Assert.StartsWith("Defeat", popup.text.text);
             // A defeat offers no play-on button.
             Assert.Null(popup.transform.Find("bPlayOn"));
+            // Nor does it count as a victory, in memory or in the options file.
+            Assert.False(World.victory_snake);
+            Assert.DoesNotContain("victory_snake: True", savedOptions());
         }
     }
 }
